The warning holder never lets go of a map object once it has had a warning. Every simulation step visits all such objects, even when nothing is waiting to appear, and raising a warning without a delay triggers the same full walk. In long games this costs time each tick and keeps demolished objects in memory.

Make a step cost only as much as the warnings still waiting, and forget an object when its last warning goes. Asking for that object's keys should then give null, as for one never warned. Delays must stay the same; warnings due together may appear in the order they were raised.

Simulate currently loops over every value in warningEntries and calls AdvanceDelayed on each one. That method creates a new triggeredEntries list before it looks at anything, so an object with no pending warning still costs a visit and an allocation. The work in a step therefore follows the number of objects in the dictionary, not the number of warnings that are counting down.

The dictionary also only grows. AddWarning creates an entry through GetOrAddNew, while RemoveWarning and RemoveAllWarnings empty the entry but leave it in place under its MapObject key. An object that had one short warning early in a game is visited for as long as the holder lives, and the key keeps the object reachable even after the rest of the game has dropped it.

The path without a delay makes this worse. When delayTime is zero or less, AddWarning queues the warning and then calls Simulate(0, 0) to get it attached, which walks every object to serve one. HarvesterTransportSystem builds its importer holder with 0f, so this is a path the game really takes.

Take a holder in which 200 objects have had warnings and none is pending now. Under the present lines one Simulate call makes 200 calls to AdvanceDelayed and allocates 200 empty lists to attach nothing. With the pending warnings held in one place, the same call sees a count of zero and returns. For a holder with no delay and 50 known objects, a warning on a new object now walks 51 entries; afterwards it attaches its own component and touches no other object.

I want the holder to own a single list of everything still counting down, in the order it was queued, next to the per-object entries. The entries stay, because they answer whether a key is taken on an object and which component to detach. The list answers the only question a step asks, which is what is still waiting. Dropping empty entries alone would not be enough, since objects whose warnings are already showing would still be walked every step.

A tempting alternative is to store an absolute due time and look only at the front of a queue. I decide against it. The present code subtracts deltaTime from delayRemaining at each step, and replacing that with a clock could shift the step on which a warning appears through rounding. delayTime is also protected, so a derived class could change it and break the assumption that the queue is ordered by due time. Counting down each pending warning keeps the timing exactly as it is.

The timing is easy to check by hand. With a delay of 2 and steps of 0.5, delayRemaining goes to 1.5, 1, 0.5 and 0, and the comparison with zero is inclusive, so the warning fires on the fourth step. The new loop does the same subtraction with the same comparison, so it also fires on the fourth step. That example sits in the comment on AdvanceDelayed today, and I move it to Simulate, where the countdown will live.

Within a step I separate counting from attaching. One pass over the list collects the due warnings and moves the remaining ones forward, after which the tail is cut off. Only then are components attached. Attaching calls into MapObject, which could conceivably come back into this holder, and by that point the list is no longer being walked. If such a call cancels a warning that is due but not yet attached, the entry no longer returns that same DelayedEntry and the warning is skipped. A warning that was cancelled and queued again is a different instance, so it waits out its own delay.

Cancelling now has two places to clean up. RemoveWarning has to take the pending warning out of the list before the entry forgets it, or a cancelled warning would linger there until its delay ran out. I prefer removing it directly to marking it as cancelled, because the list then always holds what is really waiting. The search is linear, but only over pending warnings and only when the key is in fact pending. RemoveAllWarnings does the same for every pending warning of the object.

Forgetting the object happens in those same two methods. RemoveWarning drops the entry only when neither pending nor active warnings remain, so removing one of two keys leaves the other alone. RemoveAllWarnings always drops it. In both I do this before RemoveComponent is called, so that a warning raised from inside that call gets a fresh entry and not one that is about to be discarded.

This has one visible consequence. GetWarningKeys returns null for an object without an entry, and an object whose warnings were all removed now falls into that group, where today it yields an empty sequence. GameUtils asks for the keys right after adding missing items, and an object that was never warned can already give it null there, so it probably copes with both; that is worth confirming. I extend the comment on GetWarningKeys to say this.

The other difference is order. Today warnings that fall due in the same step are attached object by object, in the order of the dictionary. With one list they are attached in the order they were queued, across objects. Since each component belongs to its own object, I do not expect anyone to depend on the order between objects, and queue order is at least a defined one.

AdvanceDelayed has no job left and goes away, replaced by small queries on ObjectEntry for one pending warning, for all of them, and for emptiness. ObjectEntry is public, but the holder keeps its entries in a private dictionary, so outside use of that method is unlikely, though a search for it is still sensible. The signatures of Simulate, AddWarning, RemoveWarning and RemoveAllWarnings do not change. With no delay, AddWarning attaches directly; nothing is lost by skipping the zero-time step, because a warning that has run out leaves the pending set in the very step where that happens.

Tests should pin down the fourth-step case, a warning cancelled after two steps that never appears, and one cancelled and raised again that waits the full 2 once more. With two keys on one object, removing the first must leave the second counting down, and removing the second must make GetWarningKeys return null. RemoveAllWarnings on an object with one pending and one active warning should detach exactly one component, and later steps should attach nothing. For a zero delay, the component must be on the object as soon as AddWarning returns, without any call to Simulate.

@@ -16,6 +16,9 @@
         
         private Dictionary<MapObject, ObjectEntry> warningEntries = new Dictionary<MapObject, ObjectEntry>();
 
+        // Every warning still counting down, across all objects, in the order it was queued.
+        private List<DelayedEntry> pendingWarnings = new List<DelayedEntry>();
+
         public WarningComponentHolder(float delayTime = float.NaN)
         {
             // NaN selects the configured display delay; an explicit 0 shows warnings at once.
@@ -27,14 +30,32 @@
         
         public void Simulate(float deltaTime, float unscaledTime)
         {
-            foreach (var entry in warningEntries.Values)
-            {
-                foreach (var delayed in entry.AdvanceDelayed(deltaTime))
-                {
-                    var comp = new MapObjectComponentWarning(delayed.obj, delayed.data);
-                    delayed.obj.AddStatelessComponent(comp);
-                    entry.AddWarning(delayed.key, comp);
-                }
+            if (pendingWarnings.Count == 0)
+                return;
+
+            // Warnings at or below zero are due; the others move up to close the gaps. Example: a
+            // delay of 2 fires on the fourth step of 0.5.
+            var dueWarnings = new List<DelayedEntry>();
+            int kept = 0;
+            for (int i = 0; i < pendingWarnings.Count; i++)
+            {
+                var pending = pendingWarnings[i];
+                if ((pending.delayRemaining -= deltaTime) <= 0)
+                    dueWarnings.Add(pending);
+                else
+                    pendingWarnings[kept++] = pending;
+            }
+            pendingWarnings.RemoveRange(kept, pendingWarnings.Count - kept);
+
+            foreach (var delayed in dueWarnings)
+            {
+                // Attaching an earlier warning may have cancelled this one.
+                var entry = warningEntries.GetOrDefault(delayed.obj);
+                if (entry?.GetDelayed(delayed.key) != delayed)
+                    continue;
+
+                entry.Remove(delayed.key);
+                Show(entry, delayed.obj, delayed.key, delayed.data);
             }
         }
 
@@ -44,12 +65,22 @@
             if (entry.HasActiveOrDelayed(key))
                 return;
 
+            // With no delay the warning is never pending and is attached within this call.
+            if (delayTime <= 0)
+            {
+                Show(entry, obj, key, warningData);
+                return;
+            }
+
             entry.AddDelayed(key, obj, warningData, delayTime);
-
-            // With no delay, a zero-time Simulate attaches the warning within this call. It also
-            // fires any other entries whose delay has already run out.
-            if (delayTime <= 0)
-                Simulate(0, 0);
+            pendingWarnings.Add(entry.GetDelayed(key));
+        }
+
+        private void Show(ObjectEntry entry, MapObject obj, T key, MapObjectWarningData warningData)
+        {
+            var comp = new MapObjectComponentWarning(obj, warningData);
+            obj.AddStatelessComponent(comp);
+            entry.AddWarning(key, comp);
         }
 
         public void RemoveWarning(MapObject obj, T key)
@@ -58,7 +89,16 @@
             if (entry == null)
                 return;
 
+            var delayed = entry.GetDelayed(key);
+            if (delayed != null)
+                pendingWarnings.Remove(delayed);
+
             var warn = entry.Remove(key);
+
+            // An object without warnings is forgotten, so the holder does not keep it alive.
+            if (entry.IsEmpty())
+                warningEntries.Remove(obj);
+
             if (warn == null)
                 return;
 
@@ -71,13 +111,20 @@
             if (entry == null)
                 return;
 
+            foreach (var delayed in entry.GetAllDelayed())
+                pendingWarnings.Remove(delayed);
+
+            // Forgotten before detaching, so a warning raised meanwhile gets a fresh entry.
+            warningEntries.Remove(obj);
+
             foreach (var warning in entry.RemoveAll())
                 obj.RemoveComponent(warning);
         }
 
         public IEnumerable<T> GetWarningKeys(MapObject obj)
         {
-            // Returns null rather than an empty sequence for an object with no entry.
+            // Returns null rather than an empty sequence for an object with no entry. That includes
+            // an object whose last warning has been removed.
             return warningEntries.GetOrDefault(obj)?.GetAllKeys();
         }
 
@@ -92,25 +139,21 @@
             private Dictionary<T, DelayedEntry> delayedWarnings = new Dictionary<T, DelayedEntry>();
 
             /// <summary>
-            /// Subtracts the elapsed time from every pending entry and returns those at or below
-            /// zero. Example: a delay of 2 fires on the fourth step of 0.5.
+            /// Returns null when the key is absent or its warning is already attached.
             /// </summary>
-            public List<DelayedEntry> AdvanceDelayed(float deltaTime)
-            {
-                List<DelayedEntry> triggeredEntries = new List<DelayedEntry>();
-
-                foreach (var entry in delayedWarnings)
-                {
-                    if ((entry.Value.delayRemaining -= deltaTime) <= 0)
-                        triggeredEntries.Add(entry.Value);
-                }
-
-                // Due entries are removed after the loop because the dictionary cannot change
-                // while it is enumerated.
-                foreach (var triggered in triggeredEntries)
-                    delayedWarnings.Remove(triggered.key);
-
-                return triggeredEntries;
+            public DelayedEntry GetDelayed(T key)
+            {
+                return delayedWarnings.GetOrDefault(key);
+            }
+
+            public IEnumerable<DelayedEntry> GetAllDelayed()
+            {
+                return delayedWarnings.Values;
+            }
+
+            public bool IsEmpty()
+            {
+                return delayedWarnings.Count == 0 && activeWarnings.Count == 0;
             }
 
             public bool HasActiveOrDelayed(T key)
